The smallest enclosing rectangle is only available with its corners cut down to whole pixels. The exact corners are computed as floating-point values and then truncated, so they no longer agree with the width, height and angle that are reported alongside them. Callers that draw or measure the rectangle precisely need the same rectangle with its corners at full precision.

UpdateCalipers intersects the four caliper lines into a PointF array called points. It derives length1, length2 and the angle from those float values. It then keeps the rectangle only as mOutputRect, a Point array built by casting each coordinate with (int). The cast truncates toward zero, so a computed corner of (2.6, -0.8) is stored as (2, 0). The distances between the stored corners therefore differ from mOutputWidth and mOutputHeight, which GetGeometry reports unrounded. Once UpdateCalipers returns, the float corners are thrown away, and GetSmallestRect can only hand out the truncated ones.

I want a second public accessor, GetSmallestRectF, that returns the same best rectangle as a PointF array. The simplest source is the points array already built in UpdateCalipers. It is allocated fresh on every call and never reused, so I can keep a reference to it in a new field mOutputRectF. I set that field in the same spot where mOutputRect is assigned, after the area test, so the two arrays always describe the same winning rectangle. I could instead change GetSmallestRect to return PointF, but its signature is an out Point[], and both existing callers declare their rect for it. Changing it would break them and change what they get. Rounding rather than truncating in the existing array would also change current results, and that is not what this is about.

The rectangle search is driven by the loop that runs Rotate until mIterations reaches mPoints.Length. Both accessors need it, so I move the loop into a private helper that each of them calls, rather than writing it out twice. Because the loop tests mIterations, calling both accessors in either order is safe. The first call runs the rotations, and the second finds the count already reached and only reads the stored result. Both arrays then come from the same run, so the float corners of the second call match the integer ones of the first.

For edge cases, if no finite area is ever accepted, mOutputRect stays null, and mOutputRectF is never assigned, so it is null too. Both accessors behave alike. When IntersectLines finds near-parallel lines it leaves a corner at (0,0) in points. That corner appears as (0,0) in both outputs, exactly as today. Nothing the existing callers do changes: GetSmallestRect returns the same array with the same values, and GetGeometry is untouched.

A test should build a hull whose minimal rectangle has non-integer corners and compare the two outputs. Each float corner, cast with (int), should equal the matching integer corner. The distance between float corners 0 and 1, and between 1 and 2, should match the reported width and height (shorter side as width) within a small tolerance. It should also check that calling GetSmallestRectF before GetSmallestRect gives the same integer rectangle as the usual order.

@@ -13,6 +13,7 @@
         private float mArea;
         private float mMinArea;
         private Point[] mOutputRect;
+        private PointF[] mOutputRectF;
         private Point[] mExtremesRect;
         private float mOutputWidth;
         private float mOutputHeight;
@@ -96,11 +97,30 @@
         /// </summary>
         public void GetSmallestRect(out Point[] rect)
         {
+            RotateAll();
+
+            rect = mOutputRect;
+        }
+
+        /// <summary>
+        /// GetSmallestRectF
+        /// The same rectangle as GetSmallestRect, with its corners kept at float precision
+        /// </summary>
+        public void GetSmallestRectF(out PointF[] rect)
+        {
+            RotateAll();
+
+            rect = mOutputRectF;
+        }
+
+        /// <summary>
+        /// Runs the remaining rotations. Later calls find the count reached and do nothing.
+        /// </summary>
+        private void RotateAll()
+        {
             // Each Rotate moves one caliper on by one edge and offers the new rectangle.
             while (mIterations < mPoints.Length)
                 Rotate();
-
-            rect = mOutputRect;
         }
 
         /// <summary>
@@ -183,6 +203,9 @@
                     new Point((int)points[2].X, (int)points[2].Y),
                     new Point((int)points[3].X, (int)points[3].Y)
                 };
+
+            // points is allocated anew on every call, so it can be kept as it is.
+            mOutputRectF = points;
         }
 
 
